Once a basketball is lost, the room has no way to get it back. That happens when it is squished, when a seeker barrier destroys it, or when it falls below the level. Rooms built around the ball can become impossible until the player dies or leaves.

Mappers should be able to turn on respawning per ball. A lost ball should come back at its starting point after a configurable delay, with the same settings and a short visual cue. It should not come back while its spawn point is blocked or after it has been carried into another room. Existing maps must behave exactly as they do now.

Today the ball leaves the scene in three ways, and each one is final. Die, reached from OnSquish when TrySquishWiggle fails, spawns a DeathEffect carrier and calls RemoveSelf. The seeker barrier branch in Update sets Dead and starts DestroyAnimationCoroutine, which flashes the sprite, waits 0.9 seconds after the white flash and calls RemoveSelf. The free-ball branch of Update removes the ball once Top is greater than Level.Bounds.Bottom. Nothing in any of these paths puts a ball back. So a room whose only route depends on the ball is softlocked as soon as the ball falls into a pit or hits a barrier. The player has to die or reload the room to get it back.

What I want is an opt-in respawn driven by map data, read next to the other settings in the constructor. I'll add a "respawn" boolean that defaults to false and a "respawnDelay" float that defaults to 1 second. Both are exposed as public fields, Respawn and RespawnDelay, in the style of NoGravity and LegacyUpThrow. The delay is clamped at zero with Math.Max, so a negative value in map data means "immediately" and never produces odd waits. Because "respawn" defaults to false, maps that do not set it take none of the new paths. The existing rule checks that crush a ball through OnSquish and expect Dead to be true still hold, since Dead is set before anything new runs.

The natural way to get an identical replacement is to build it the same way the level did, with new Basketball(data, offset). So the constructor keeps the EntityData and offset it was given, and also the bottom-centre spawn position, which is data.Position + offset, the same value passed to the base constructor. I considered resetting the existing ball in place instead: clearing Dead, moving it back, restoring Collidable, the sprite animation and the depth. That would have to undo a different set of changes for each of the three exits. Die hides the sprite and pushes the depth to -1000000, while the barrier path plays "explode" and clears Collidable. Rebuilding from data sidesteps all of that. It also means the replacement reads the same "respawn" flag, so it will respawn again in turn.

All three exits go through one private method that queues the respawn. It returns early unless Respawn is set, unless no respawn is queued yet for this ball, and unless the Level field was filled in by Added. Then it sets a respawnQueued flag. That flag matters because the paths can overlap. The fall-out check calls RemoveSelf, but the ball stays in the scene until the end of the frame. A barrier-killed ball is only removed at the end of its animation. One ball must never produce two replacements.

The queue method calls are placed to match what each exit looks like. In Die the call sits just before RemoveSelf, so the replacement timer starts while the death effect plays. In the fall-out branch it also comes just before RemoveSelf. In DestroyAnimationCoroutine it comes after the 0.9 second wait and before RemoveSelf. The barrier case therefore waits for the explode animation to finish before the respawn delay starts counting. That keeps the old ball and its replacement from being on screen at the same time.

The wait can't run on the dying ball, because that ball is about to be removed and its coroutines would stop with it. So the queue method creates a small helper Entity at the spawn position. It attaches a Coroutine to that entity and adds the entity to the scene, the same way Die already builds a plain Entity to carry the DeathEffect. The helper is not tagged Persistent. If the player leaves the room before the delay runs out, the helper is probably unloaded with the rest of the room and the pending respawn simply never happens, which is what I want.

There is a subtle case with a carried ball. OnPickup adds Tags.Persistent, so a held ball can travel into the next room and die there. Level.Bounds then describes the new room, but spawnPosition still lies in the old one. A replacement built there would appear outside the current room and the next Update would remove it at once, or it would sit stranded. So the queue method only proceeds when Level.Bounds contains the spawn point. I test the pixel at the spawn X and one above the spawn Y, because spawnPosition is the ball's bottom edge and a Rectangle's Bottom row is exclusive. If the player carries the ball back home, the room reload probably places a fresh ball from map data anyway.

The other edge case is a blocked spawn point. If a moving block or crumble platform is sitting on the spawn spot when the delay ends, a ball placed there would be squished at once. It would die, queue another respawn and loop. So after the delay the coroutine builds a Rectangle matching the body hitbox: 8 wide and 16 tall, starting 4 left of and 16 above the spawn point, the same as the Hitbox(8f, 16f, -4f, -16f) in the constructor. It then yields a frame at a time while the level reports a collidable Solid there. Only then does it add the new ball and remove the helper.

For feedback, the coroutine emits 12 pImpact particles around the middle of the new body, spread 6 pixels each way and aimed upward with -π/2, the same angle ImpactParticles uses for a bottom hit. It uses the dying ball's pImpact, which has the same tint because the replacement is built from identical data. The new ball itself gets a short appear coroutine, added before the ball enters the scene. It sets Sprite.Color to white, waits 0.1 seconds and restores Color, which mirrors the flash that opens DestroyAnimationCoroutine. I deliberately add no new sound event, so no new audio asset is involved.

Take a ball with respawn off that is crushed between two solids. OnSquish calls Die, Dead becomes true, the death sound plays and the ball is removed. The queue method returns at once because Respawn is false, so nothing else happens, exactly as now. Turn respawn on with the default delay of 1, and the same crush also creates a helper entity. One second later, if the spawn box is free of solids, a new ball appears at the original position with Speed zero, flashes white for 0.1 seconds and settles into its gradient colour.

Second example: a room whose Level.Bounds.Bottom is 180, and a free ball whose Top reaches 181. Today Update removes it and the room has no ball. With respawn on and a delay of 0.5, the helper waits half a second and the ball reappears at its start. If the ball had been carried into a room whose bounds do not contain the original spawn point, nothing is queued at all.

The header comment and field documentation need to describe the new behaviour, so I'll extend the summary at the top and document Respawn alongside the other map-driven fields. The existing comment "A ball that falls entirely below the level is removed" stays true. I'll extend it to say that a replacement may be queued first.

A test should pin several things. With "respawn" unset, no Basketball reappears after any of the three exits. With it set, exactly one new ball exists after the delay for each exit, at the spawn position and with zero speed. The barrier case respawns only after the one-second destroy animation plus the delay. A spawn box covered by a Solid delays the replacement until the solid leaves. A ball that dies after being carried into another room does not respawn.

@@ -5,7 +5,9 @@
  * pickup, the ball's speed scaled by BallToPlayerSpeedTransfer becomes a delayed boost for the
  * player; on release, the ball's speed comes from held input, BaseThrowSpeed and part of the
  * player's speed. EntityVersion gates newer rules: 1 or more lets seeker barriers destroy the
- * ball, and 2 or more stops squishing and pushing while it is held.
+ * ball, and 2 or more stops squishing and pushing while it is held. With Respawn set, a ball that
+ * dies, is destroyed by a barrier or falls out of the level comes back at its starting point
+ * after RespawnDelay seconds, as long as that point lies in the current room.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         public bool Dead;
         public bool NoGravity;
         public bool LegacyUpThrow;
+        /// <summary>
+        /// When set, a ball lost to squishing, a seeker barrier or a fall below the level is
+        /// replaced by a fresh one, built from the same map data, RespawnDelay seconds later.
+        /// </summary>
+        public bool Respawn;
+        public float RespawnDelay;
+        // The map data and offset the ball was built from, kept so a replacement is identical.
+        private EntityData spawnData;
+        private Vector2 spawnOffset;
+        private Vector2 spawnPosition;
+        // Guards against queueing more than one replacement for the same ball.
+        private bool respawnQueued;
 
         public Vector2 Speed;
         public Sprite Sprite;
@@ -73,6 +87,11 @@
             BaseThrowSpeed = data.Float("baseThrowSpeed", 200f);
             NoGravity = data.Bool("noGravity", false);
             LegacyUpThrow = data.Bool("legacyUpThrow", true);
+            Respawn = data.Bool("respawn", false);
+            RespawnDelay = Math.Max(data.Float("respawnDelay", 1f), 0f);
+            spawnData = data;
+            spawnOffset = offset;
+            spawnPosition = data.Position + offset;
             base.Depth = 43;
             // Hitbox is 8 wide and 16 tall, centred horizontally and above the position, so
             // Position is the ball's bottom centre.
@@ -200,8 +219,10 @@
                     Speed.X *= -(1f - Friction);
                     Speed.Y *= 1f - Friction;
                 }
-                // A ball that falls entirely below the level is removed.
+                // A ball that falls entirely below the level is removed, after queueing its
+                // replacement when Respawn is set.
                 if (Top > Level.Bounds.Bottom) {
+                    QueueRespawn();
                     RemoveSelf();
                 }
                 // Only a gravity-free ball is bounced back from above the top edge; with gravity,
@@ -237,6 +258,7 @@
             Sprite.Visible = false;
             base.Depth = -1000000;
             AllowPushing = false;
+            QueueRespawn();
             RemoveSelf();
         }
 
@@ -388,7 +410,56 @@
             yield return 0.1f;
             Sprite.Color = Color;
             yield return 0.9f;
+            QueueRespawn();
             RemoveSelf();
+        }
+
+        /// <summary>
+        /// Schedules a replacement ball at the spawn point when Respawn is set. Nothing is queued
+        /// twice for the same ball, nor when the spawn point lies outside the current room, as
+        /// happens after the ball has been carried elsewhere.
+        /// </summary>
+        private void QueueRespawn() {
+            if (!Respawn || respawnQueued || Level == null) {
+                return;
+            }
+            // spawnPosition is the bottom edge, so the pixel just above it is tested.
+            if (!Level.Bounds.Contains((int)spawnPosition.X, (int)spawnPosition.Y - 1)) {
+                return;
+            }
+            respawnQueued = true;
+            // The wait runs on a separate entity, since this ball is about to be removed; the
+            // helper is not persistent, so leaving the room cancels the respawn.
+            Entity respawner = new Entity(spawnPosition);
+            respawner.Add(new Coroutine(RespawnCoroutine(respawner, Level)));
+            Scene.Add(respawner);
+        }
+
+        /// <summary>
+        /// Waits RespawnDelay seconds, then one frame at a time while a solid covers the spawn
+        /// box, before adding the replacement and removing the helper entity.
+        /// </summary>
+        private IEnumerator RespawnCoroutine(Entity respawner, Level level) {
+            yield return RespawnDelay;
+            // Matches the body hitbox: 8 wide and 16 tall, above the bottom-centre position.
+            Rectangle spawnBox = new Rectangle((int)spawnPosition.X - 4, (int)spawnPosition.Y - 16, 8, 16);
+            while (level.CollideCheck<Solid>(spawnBox)) {
+                yield return null;
+            }
+            Basketball ball = new Basketball(spawnData, spawnOffset);
+            ball.Add(new Coroutine(ball.AppearCoroutine()));
+            level.Add(ball);
+            level.Particles.Emit(pImpact, 12, spawnPosition - Vector2.UnitY * 8f, Vector2.One * 6f, (float)-(Math.PI / 2));
+            respawner.RemoveSelf();
+        }
+
+        /// <summary>
+        /// Flashes a respawned ball white for 0.1 seconds before showing its tint.
+        /// </summary>
+        private IEnumerator AppearCoroutine() {
+            Sprite.Color = Color.White;
+            yield return 0.1f;
+            Sprite.Color = Color;
         }
 
         /// <summary>
